Someone who edits the extension settings of one paragraph cannot carry just that edit over to another paragraph. The class can copy all settings at once and can say whether two sets are equal, but not which settings differ. Reusing an edited set therefore overwrites everything the other paragraph had configured for itself. We want to learn by name which settings differ between two sets, and to get a copy of a third set in which only those settings take the edited values. None of the sets involved may be modified, and existing copying, comparing and loading must behave as before.

The class gives a caller two tools for working with more than one set of settings. Clone returns a memberwise copy, so it takes everything. IsEqual returns a bool, and by its own comment it rests on whether two serialized strings match. Neither says anything about a single setting, and that is the level at which a person edits.

The need shows up as soon as an edit should reach a second paragraph. Suppose the first paragraph starts with Visible 0 and AdvVisible 0, and someone sets its Visible to 1. The second paragraph has Visible 0, AdvVisible 2 and an H2Icon of "fa-phone". Today the short route is to clone the edited set and give that to the second paragraph. Its AdvVisible then becomes 0 and its icon becomes whatever the first one had, although nobody touched either.

What is missing is the third party in the comparison. An edited set alone does not reveal which of its values were chosen and which were simply there already. With the set as it was before the edit, the difference becomes computable: a setting counts as edited when the two values differ, and only those should travel. So the operation needs three sets: the target it is called on, the edited one and the baseline.

I give the class two public methods. ChangedSettings takes a baseline and returns the property names whose values differ from it. ApplyChanges takes the edited set and the baseline, and returns a copy of the current instance in which only the differing settings come from the edited set. The first lets a caller show what is about to be carried over; the second does the carrying.

With the example above, ChangedSettings on the edited set returns a list with the single entry "Visible". ApplyChanges on the second paragraph returns a set with Visible 1, AdvVisible 2 and the icon still "fa-phone". If the edited set is identical to its baseline, the list is empty and the result holds the same values as the target. That last case makes a repeated or accidental call harmless.

I considered comparing against the defaults of a new instance instead of asking for a baseline, since that would need one argument fewer. It gives wrong answers in one important direction. If a paragraph had Visible 1 and the editor puts it back to 0, the result matches the default, so the edit would go unnoticed. With the explicit baseline of 1 the difference is seen and 0 is carried over like any other value.

Another route is a Hashtable of differences passed to FillData. FillData(Hashtable) always starts from a new ExtParagraph, though, so the target's own values would be gone before the differences were applied. The result would also depend on how Utils.HashtableToObject matches keys and converts values, which I would have to check first. Working directly on the typed fields avoids that question and leaves both loaders exactly as they are.

Splitting the serialized strings to find the differences is no better. That ties the feature to the serializer's text layout, and a setting's value could itself contain characters that look like structure. IsEqual only needs the strings to match or not, so it can live with that representation. I leave its result alone and only extend its comment to point at the method that gives names.

The field comparison uses EqualityComparer<T>.Default, which suits bool, int and string without boxing or special cases. For strings it is an ordinal comparison, so "none" and "None" differ. A null string differs from an empty one, and two nulls are equal. The serializer might treat null and empty alike, in which case IsEqual and ChangedSettings could disagree on that pair. I think reporting the difference is right, because the properties accept both values.

Each setting is listed explicitly in both methods instead of being found by reflection. That costs thirty plain lines, but they are checked by the compiler and the order of the returned names is fixed. The risk is a setting that someone adds later and forgets to list. ApplyChanges starts from Clone, so a forgotten setting keeps the target's value and is not reset, but the edit would still be lost silently. A comment at the end of the field declarations says that both lists must follow.

I want no new instance state. A stored baseline inside the object would make calls shorter, but anything added to the instance risks ending up in the serialized text that IsEqual relies on and that is probably stored elsewhere too. Methods and private static helpers keep the set of fields and properties unchanged. The caller therefore has to keep a clone from before the edit, which Clone already makes easy.

If the target also departed from the baseline on an edited setting, the edited value wins. With a baseline Visible of 0, an edited 1 and a target 2, the result is 1. Applying an edit means exactly that, so I state it in the comment. A caller who would rather ask first can call ChangedSettings on the target and on the edited set against the same baseline and look for names that occur in both lists.

Settings are treated independently. The class places no rule on how they combine, so I do not invent one, for instance that changing one icon setting should drag the others along. A null argument fails with a NullReferenceException on the first field access, before anything is returned, and since the work happens on a copy nothing is left half changed. The comments say that both arguments are required.

Tests should change each setting in turn and expect exactly its name from ChangedSettings and its value from ApplyChanges, because one swapped line in either list is the most likely mistake. They should also cover an empty difference, an edit back to a default, the case where the target differs as well, and null against an empty string. Finally, they should check that the target, the edited set and the baseline all keep their values, and that the returned object is a separate instance.

@@ -1,10 +1,13 @@
 /*
  * Holds a paragraph's extension settings as plain properties with defaults, and offers a shallow
- * copy, a comparison and two loaders. Both FillData overloads return a new instance built from a
+ * copy, a comparison and two loaders. ChangedSettings names the settings that differ from a
+ * baseline, and ApplyChanges carries only such differences over to a copy of another instance.
+ * Both FillData overloads return a new instance built from a
  * default one and never change the instance they are called on. The file overload reads a
  * Hashtable through Utils.ReadFile and hands it to the Hashtable overload. IsEqual compares two
  * instances by their PHPserializer output, not field by field.
  */
+using System.Collections.Generic;
 using SentraComponents;
 using Utils = Imaging.SDK.Utils;
 
@@ -36,6 +39,8 @@
         private int _visible = 0;
         private int _advvisible = 0;        
         private string _actioncode = "";
+        // ApplyChanges and ChangedSettings list every setting by hand. A setting added above needs
+        // a line in both of them, or an edit to it is neither reported nor carried over.
         #endregion DECLARATIONS
 
         #region CONSTRUCTORS
@@ -139,9 +144,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of this instance in which every setting that differs between Baseline and
+        /// Edited has the value from Edited. All other settings keep the value they have here.
+        /// Where this instance differs from Baseline as well, the value from Edited wins.
+        /// Both arguments are required; none of the three instances is changed.
+        /// </summary>
+        public ExtParagraph ApplyChanges(ExtParagraph Edited, ExtParagraph Baseline)
+        {
+            ExtParagraph res = this.Clone();
+            res._h2icon = Pick(this._h2icon, Edited._h2icon, Baseline._h2icon);
+            res._h2iconclass = Pick(this._h2iconclass, Edited._h2iconclass, Baseline._h2iconclass);
+            res._h2iconimg = Pick(this._h2iconimg, Edited._h2iconimg, Baseline._h2iconimg);
+            res._h2iconon = Pick(this._h2iconon, Edited._h2iconon, Baseline._h2iconon);
+            res._h2iconwidth = Pick(this._h2iconwidth, Edited._h2iconwidth, Baseline._h2iconwidth);
+            res._h2iconmode = Pick(this._h2iconmode, Edited._h2iconmode, Baseline._h2iconmode);
+            res._extactive = Pick(this._extactive, Edited._extactive, Baseline._extactive);
+            res._moveh2 = Pick(this._moveh2, Edited._moveh2, Baseline._moveh2);
+            res._H2IconCode = Pick(this._H2IconCode, Edited._H2IconCode, Baseline._H2IconCode);
+            res._box = Pick(this._box, Edited._box, Baseline._box);
+            res._boxclose = Pick(this._boxclose, Edited._boxclose, Baseline._boxclose);
+            res._boxlarge = Pick(this._boxlarge, Edited._boxlarge, Baseline._boxlarge);
+            res._visible = Pick(this._visible, Edited._visible, Baseline._visible);
+            res._advvisible = Pick(this._advvisible, Edited._advvisible, Baseline._advvisible);
+            res._actioncode = Pick(this._actioncode, Edited._actioncode, Baseline._actioncode);
+            return res;
+        }
+
+        /// <summary>
         /// Props must be an ExtParagraph, or the cast throws InvalidCastException. Two instances
         /// count as equal when their serialized strings match, so equality covers whatever the
-        /// serializer writes.
+        /// serializer writes. The answer is only yes or no; ChangedSettings names the settings that
+        /// differ, and it compares the fields themselves instead of the serialized strings.
         /// </summary>
         public bool IsEqual(object Props)
         {
@@ -180,6 +213,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the property names of the settings whose value here differs from the one in
+        /// Baseline, always in the order below. The list is empty when nothing differs. Strings are
+        /// compared by exact content, so null and an empty string count as different.
+        /// Baseline is required.
+        /// </summary>
+        public List<string> ChangedSettings(ExtParagraph Baseline)
+        {
+            List<string> names = new List<string>();
+            AddIfChanged(names, "H2Icon", this._h2icon, Baseline._h2icon);
+            AddIfChanged(names, "H2IconClass", this._h2iconclass, Baseline._h2iconclass);
+            AddIfChanged(names, "H2IconImg", this._h2iconimg, Baseline._h2iconimg);
+            AddIfChanged(names, "H2IconOn", this._h2iconon, Baseline._h2iconon);
+            AddIfChanged(names, "H2IconWidth", this._h2iconwidth, Baseline._h2iconwidth);
+            AddIfChanged(names, "H2IconMode", this._h2iconmode, Baseline._h2iconmode);
+            AddIfChanged(names, "ExtActive", this._extactive, Baseline._extactive);
+            AddIfChanged(names, "MoveH2", this._moveh2, Baseline._moveh2);
+            AddIfChanged(names, "H2IconCode", this._H2IconCode, Baseline._H2IconCode);
+            AddIfChanged(names, "Box", this._box, Baseline._box);
+            AddIfChanged(names, "BoxClose", this._boxclose, Baseline._boxclose);
+            AddIfChanged(names, "BoxLarge", this._boxlarge, Baseline._boxlarge);
+            AddIfChanged(names, "Visible", this._visible, Baseline._visible);
+            AddIfChanged(names, "AdvVisible", this._advvisible, Baseline._advvisible);
+            AddIfChanged(names, "ActionCode", this._actioncode, Baseline._actioncode);
+            return names;
+        }
+        #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        private static bool IsChanged<T>(T edited, T baseline)
+        {
+            return !EqualityComparer<T>.Default.Equals(edited, baseline);
+        }
+
+        private static T Pick<T>(T current, T edited, T baseline)
+        {
+            return IsChanged(edited, baseline) ? edited : current;
+        }
+
+        private static void AddIfChanged<T>(List<string> names, string name, T edited, T baseline)
+        {
+            if (IsChanged(edited, baseline))
+            {
+                names.Add(name);
+            }
+        }
+
 
         #endregion
     }
